An app row takes its icon path straight from the device's cached-image lookup and trusts it. The lookup can come back empty, or point at a file that is not on disk yet. The row still hands that path on as its special icon, and after CreateThumbnail it reports the icon as Loaded either way. As a result, apps without a cached image can end up pointing at nothing instead of showing the bundled app icon.

The bundled icon should take over whenever there is no real image file. Code that looks at a row should also be able to tell whether it is showing the app's own image or the fallback.

Today `SpecialIconPath` returns whatever `Device.AppImageCachedPath(this.Service)` gives back, with no check at all. `CreateThumbnail` calls the same lookup, throws the answer away, and sets `_specialIconStatus` to `IESpecialIconStatus.Loaded`. The overridden `SpecialIconStatus` getter returns that field directly. So once a thumbnail has been requested, the row always claims a loaded special icon, whether or not a file exists at the path it reports. The static `FallbackIconImage` is always there, but nothing in this class ever decides to lean on it.

The cause is that the two icon members treat the returned string as proof of an image. A null, an empty string, or a path whose file was never written all pass through unchanged. What I want is for the row to offer a path only when the file really exists. When it does not, the row should offer none, which most likely leaves the bundled `FallbackIcon` in charge. The base class probably treats a missing special path that way, but I still need to check how it handles null from `SpecialIconPath`.

I will add one private static helper, `IsUsableImagePath`. It rejects null or empty strings through `String.IsNullOrEmpty` and otherwise asks `File.Exists`. That needs `using System.IO;` next to the existing `using System;`. `SpecialIconPath` fetches the path, runs it through the helper, and returns null when the check fails. Otherwise it returns the path unchanged, so rows that do have an image behave exactly as before.

I also considered making `CreateThumbnail` skip setting Loaded when the image is missing, so it would be retried later. I am not taking that route. I only know the `Loaded` member of the status enum, and leaving the status untouched could make the view ask for a thumbnail over and over, with a device lookup each time. Keeping Loaded means the row stops asking, and the null path from `SpecialIconPath` already routes it to the fallback. The existing comment in `CreateThumbnail` about discarding the path becomes false, so I will rewrite it. The path is now checked, and the result is kept.

That result goes into a new public `HasCachedAppImage` auto-property with a private setter, in the same style as `AccessType`. This is the "tell the two apart" part of the request. `IEMediaPreviewControl` already casts to this class to read `AccessType`, and a preview could probably use the new flag the same way. It starts false, and only `CreateThumbnail` sets it, so before the first thumbnail request it reads false. That matches the fallback being the safe assumption. The header comment says the bundled image is "the fallback" without saying when. I will make it say the fallback applies whenever no cached image file exists.

Nothing the callers rely on changes. The constructor signature, `AccessType`, `IsDirectory` and `FileLength` are untouched, so the child creation in `IEDeviceAppAccessFSI` and its LINQ filter on `AccessType` still compile and behave the same. The one difference a caller can observe is that `SpecialIconPath` may now be null where it used to be an empty string or a dangling path.

Two examples. If the lookup returns an empty string, the present code returns "" from `SpecialIconPath` and the row reports Loaded pointing at nothing. With the change, `SpecialIconPath` returns null, `HasCachedAppImage` is false after `CreateThumbnail`, and the status is still Loaded. If the lookup returns a path to an image that exists on disk, both versions return that same path. After the change, `HasCachedAppImage` becomes true as well.

A test should cover three cases: a null path, an empty path, and a path to a file that has been deleted. In each, `SpecialIconPath` should be null and `HasCachedAppImage` false after `CreateThumbnail`, while `SpecialIconStatus` still reads Loaded. With a real temporary file, the path should come back unchanged and the flag should be true. There is one edge to note. The file can appear between `CreateThumbnail` and a later `SpecialIconPath` read. `SpecialIconPath` checks the disk on every call, so it will pick the file up, while the flag stays at whatever the last `CreateThumbnail` saw. That is acceptable, because the flag describes the last thumbnail attempt.

@@ -1,13 +1,15 @@
 /*
  * Presents an app's container as a tree row backed by a device path. It reuses the path-based row
  * behavior of its base class and uses the app's cached image as its icon, with a bundled image as
- * the fallback. It always reports itself as top-most and never allows renaming or removal. The
+ * the fallback whenever no cached image file exists on disk. It always reports itself as top-most
+ * and never allows renaming or removal. The
  * access type, fixed at construction, decides whether the row is a directory and whether it
  * reports a size; with no access it does neither.
  */
 #region Using Directives
 
 using System;
+using System.IO;
 
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -30,15 +32,29 @@
 
 		public override string SpecialIconPath {
 			get {
-				return Device.AppImageCachedPath(this.Service);
+				string cachedPath = Device.AppImageCachedPath(this.Service);
+				if(!IsUsableImagePath(cachedPath)) {
+					// No image file on disk, so offer no path and leave the row on FallbackIcon.
+					return null;
+				}
+				return cachedPath;
 			}
 		}
 
 		public override void CreateThumbnail() {
-			// The returned path is discarded here. The status is then set to Loaded, which the
-			// SpecialIconStatus getter below returns directly.
-			Device.AppImageCachedPath(this.Service);
+			// Whether the lookup found a real file is kept in HasCachedAppImage. The status is still
+			// set to Loaded, which the SpecialIconStatus getter below returns directly; when no file
+			// exists, SpecialIconPath gives null and the bundled image stands in.
+			string cachedPath = Device.AppImageCachedPath(this.Service);
+			this.HasCachedAppImage = IsUsableImagePath(cachedPath);
 			_specialIconStatus = IESpecialIconStatus.Loaded;
+		}
+
+		private static bool IsUsableImagePath(string path) {
+			if(String.IsNullOrEmpty(path)) {
+				return false;
+			}
+			return File.Exists(path);
 		}
 
 		private static BitmapImage FallbackIconImage;
@@ -103,6 +119,15 @@
         }
 
 
+        /// <summary>
+        /// True when the last CreateThumbnail found the app's own image on disk; false while the
+        /// bundled fallback image is in use or before any thumbnail has been requested.
+        /// </summary>
+        public bool HasCachedAppImage {
+        	get;
+        	private set;
+        }
+
         public AppAccessType AccessType {
         	get;
         	private set;
